When the creature runs into something it cannot get around, such as a wall corner, a prop or a ledge lip, it keeps pushing against it and never reaches the end of its path. Because it never arrives, it stays busy forever: the chaser never goes back to OPEN and never picks a new move, so the AI looks frozen until something external resets it. The mover should notice when it is making no real progress, try a fresh route to the same destination a few times, and give up cleanly if that does not help. The thresholds should be tunable in the inspector.

Today the mover has exactly one way to finish a move. FixedUpdate walks the waypoints, and only when currentWaypoint runs past the end of path.vectorPath does it call OnTargetReached. That call clears the path, drops busy, and puts the chaser back to OPEN. Every other outcome leaves the path alive. A waypoint only advances when the creature comes within nextWaypointDistance of it. If the CharacterController is blocked, the creature keeps calling Move against the obstacle, RotateTowards keeps turning it toward the same point, and the distance never shrinks below the threshold.

The animation branch hides this rather than exposing it. The velocity the controller reports while pressed into a wall is near zero, so the creature plays idle and looks calm. But busy stays true. The chaser decides on its next move only when `!nav.isBusy()`, so a blocked creature never picks a new target. Nothing in the file ever measures progress, and that is the gap.

I want a progress check that runs only while a path is being followed. FixedUpdate already returns early when path is null, so the check belongs after the move and the waypoint bookkeeping, just before the velocity and animation part.

The check itself is simple. I add up Time.deltaTime in a timer. Inside FixedUpdate that is the fixed step, as the existing comment already says. Once the timer reaches stuckCheckInterval, I compare the current position with the position stored at the last check. I measure only the horizontal part. The gravity term moves the controller down on every tick it is not grounded, and sliding down a slope or settling onto a step should not count as progress toward the target. If the horizontal distance is below stuckDistance, the creature counts as stuck. Whatever the verdict, the timer and the reference position reset for the next window.

What to do when stuck has a few options. Calling OnTargetReached at once would be the smallest change, but it throws away moves that a fresh path would rescue. A recomputed path from the creature's actual position often leads around the obstacle, because the original path was planned from where it started, not from where it got pinned. So the first response is a new Seeker request to the same destination, and a counter limits how many times that happens. After maxRepathAttempts such requests, the next stall ends the move through OnTargetReached. That way busy drops and the chaser returns to OPEN through the same code a normal arrival uses. I do not call chaser.Reset(), which the error branch of OnPathComplete uses. That relocates the chaser, and being stuck is a much milder condition than an unreachable destination.

For the repath I need the destination, which is currently only a parameter of SetDestination. I keep it in a field. When I request the new path I also set path to null. The creature then stands still instead of grinding on against the wall while the Seeker works. FixedUpdate returns before the progress check while path is null, so the wait neither advances the timer nor moves the creature. When OnPathComplete delivers the new path, it sets currentWaypoint to 0 as it always has, and following resumes from the reference position stored when the repath was requested. If that path comes back with an error, the existing branch calls chaser.Reset(), the same as for any failed path, and I leave that untouched.

The subtle part is how the check interacts with SetDestination being called again while a move is in progress. The chaser calls SetDestination with the player's position, and it may retarget before the old move ends. If every such call reset the timer and the repath budget, frequent retargeting would keep a pinned creature "fresh" forever, which is the very bug this is meant to fix. So SetDestination resets the counter and the reference position only when busy was false, meaning a genuinely new move starts. A call made while already busy just updates the stored destination and starts the path request. The next stall check then repaths toward the newest target. Apart from that conditional reset and storing the destination, SetDestination behaves exactly as before. It still sets busy, and it still calls seeker.StartPath with the same arguments and callback.

Stopping still works. The chaser stops the creature with SetDestination(transform.position). That produces a trivially short path, which runs out almost at once and reaches OnTargetReached well before any one-second window closes. Stunned, peeking and caught states are still left alone, because giving up goes through OnTargetReached, and that method already skips the idle crossfade and the state change in those states. After a stall has been handled, the check returns true and FixedUpdate returns before the animation block, so the block cannot overwrite the idle crossfade OnTargetReached just issued. When the answer was a repath, the creature is waiting for a path anyway.

Take an example with the defaults I pick: stuckCheckInterval 1, stuckDistance 0.5, maxRepathAttempts 2. A creature is following a path and gets wedged in a doorway corner, creeping 0.1 units sideways per second. Today it stays in that doorway with busy true, playing idle, for as long as the level runs. With the new lines, the first one-second window ends with 0.1 horizontal units covered, which is below 0.5, so it asks for a new path, attempt 1. If that path leads into the same corner, the next window stalls again and triggers attempt 2. The third stalled window finds the budget used up, so it calls OnTargetReached. Busy becomes false and the chaser goes to OPEN, about three seconds of blocked movement after the first stall, not counting time spent waiting for paths.

A second example covers a healthy move. A creature walking at 3 units per second covers about 3 horizontal units per window, which is well above 0.5, so the check passes on every window and does nothing else. A creature that falls off a ledge onto a lower floor is not judged by its drop, only by its horizontal travel, so a straight fall with little sideways motion does count as a stall. That is the right answer, because it is not getting closer to anything.

The tuning has one real constraint. stuckDistance has to stay well below the slowest move speed times stuckCheckInterval. Otherwise a legitimately slow walk is mistaken for being stuck. With speed in units per second, a creature set to 0.4 units per second would cover only 0.4 in a window and trip the 0.5 default. I put that warning in the comment next to the fields. Setting maxRepathAttempts to 0 means giving up on the first stall, which is a sensible setting for designers who prefer the AI to rethink rather than retry.

The header comment currently says the only end of a move is OnTargetReached at the end of the path. I extend it to describe the stall handling, so the file's summary stays true. All public names stay as they are. speed, anim, SetDestination, isBusy and OnTargetReached keep their signatures, so every call the chaser makes keeps working. The new public fields only appear in the inspector with their defaults.

A test should pin down a few things. A mover held in place by an obstacle asks for exactly maxRepathAttempts new paths, one per stalled window, and then reports not busy. A mover moving faster than stuckDistance per window never repaths. Vertical motion alone does not count as progress. A second SetDestination call while busy does not restore the repath budget, while a SetDestination call after the move has ended does.

@@ -2,7 +2,9 @@
  * Moves the creature along Seeker paths and picks idle, walk or sprint from the controller's
  * actual velocity. SetDestination marks it busy, and OnPathComplete accepts every error-free path,
  * while an error relocates the chaser. FixedUpdate moves, turns and advances waypoints, and at the
- * end OnTargetReached clears the path and returns the chaser to OPEN.
+ * end OnTargetReached clears the path and returns the chaser to OPEN. If the creature makes too
+ * little horizontal progress while following a path, it asks the Seeker for a fresh path to the
+ * same destination, and after maxRepathAttempts such tries it gives up through OnTargetReached.
  */
 using UnityEngine;
 using Pathfinding;
@@ -24,6 +26,20 @@
 
 	private float gravity;
 	private bool busy;
+
+	// Stuck detection: every stuckCheckInterval seconds of path following, the horizontal distance
+	// covered since the last check is compared with stuckDistance. Too little progress asks for a
+	// new path to the same destination, up to maxRepathAttempts times, and then the move is given
+	// up. Keep stuckDistance well below the slowest speed times stuckCheckInterval, or slow walks
+	// count as stuck.
+	public float stuckCheckInterval = 1f;
+	public float stuckDistance = 0.5f;
+	public int maxRepathAttempts = 2;
+
+	private Vector3 destination;
+	private Vector3 lastCheckPosition;
+	private float stuckTimer;
+	private int repathAttempts;
 			
 	private void Start () 
 	{
@@ -38,7 +54,16 @@
 
 	public void SetDestination (Vector3 destination)
 	{
+		if (!busy)
+		{
+			// A fresh move starts its progress check and its repath budget from here; a new
+			// destination given while already moving keeps both, so frequent retargeting cannot
+			// hide a creature that is stuck.
+			repathAttempts = 0;
+			ResetStuckCheck ();
+		}
 		busy = true;
+		this.destination = destination;
 		seeker.StartPath (transform.position, destination, OnPathComplete);
 	}
 
@@ -109,6 +134,11 @@
 		{
 			currentWaypoint ++;
 		} 
+
+		if (CheckProgress ())
+		{
+			return;
+		}
 
 		Vector3 velocity = charcontroller.velocity;
 
@@ -150,4 +180,50 @@
 		rot = Quaternion.Euler(euler);
 		transform.rotation = rot;
 	}
+
+	/// <summary>
+	/// Called once per FixedUpdate while a path is followed. Returns true when the creature was
+	/// found stuck and the current path was dropped, either for a new request to the same
+	/// destination or, once maxRepathAttempts is used up, for good through OnTargetReached.
+	/// </summary>
+	private bool CheckProgress ()
+	{
+		stuckTimer += Time.deltaTime;
+		if (stuckTimer < stuckCheckInterval)
+		{
+			return false;
+		}
+
+		// Only horizontal travel counts; falling or settling under gravity is no progress.
+		Vector3 moved = transform.position - lastCheckPosition;
+		moved.y = 0;
+		bool stuck = moved.magnitude < stuckDistance;
+		ResetStuckCheck ();
+
+		if (!stuck)
+		{
+			return false;
+		}
+
+		if (repathAttempts < maxRepathAttempts)
+		{
+			repathAttempts ++;
+			Debug.Log ("Stuck at: " + transform.position + ", requesting a new path (attempt " + repathAttempts + ")");
+			// Stand still instead of pushing on along the old route while the Seeker works.
+			path = null;
+			seeker.StartPath (transform.position, destination, OnPathComplete);
+		}
+		else
+		{
+			Debug.Log ("Stuck at: " + transform.position + ", giving up on the path");
+			OnTargetReached ();
+		}
+		return true;
+	}
+
+	private void ResetStuckCheck ()
+	{
+		stuckTimer = 0;
+		lastCheckPosition = transform.position;
+	}
 }
